Settings in the configuration table are stored as one XML value per name, yet that value can only be saved whole. A page that wants to change one setting has to rebuild the entire document, and any setting it forgets is lost. Reading several settings also means fetching and parsing the same value once for each.

Callers should be able to read a group of settings in one go, and to save a group while every other setting under that name is kept. Settings not there yet should be added. If any setting in the group cannot be saved, nothing should be stored. Existing calls must behave as they do now.

The configuration values this class handles are XML documents with the settings under a root element. I can see that from OtbainSpecifiedConfigItems, which loads CONFIG_VALUE into an XmlDocument and looks for "//root/" plus the node name. Reading therefore already works at the level of one setting. Writing does not: UpdateConfigXmlData takes a name, a complete configValue and a memo, and nothing in its signature lets a caller say which part of the value is meant to change.

That gap pushes the work onto the caller, who must fetch the string, parse it, alter it, serialise it and hand everything back. The easy mistake is to build a document from only the fields on the page. Suppose the stored value under BasisConfig is <root><TechnicianRadio>1</TechnicianRadio><Title>A</Title></root>, and a page wants the radio at 0. If it passes <root><TechnicianRadio>0</TechnicianRadio></root> to UpdateConfigXmlData, that string is the whole new value and Title is gone. No error is raised, because the document is perfectly well formed.

The reading side has a milder form of the same problem. OtbainSpecifiedConfigItems returns one InnerText per call, and each call fetches the data set and parses the document again. A page with six settings under one name pays for six identical lookups. The values could even come from different versions of the row if somebody saves in between.

I want two public operations. GetConfigXmlNodes takes a name and a sequence of node names and returns a dictionary. UpdateConfigXmlNodes takes a name, a dictionary of values and a memo. With the example above, passing TechnicianRadio mapped to 0 produces <root><TechnicianRadio>0</TechnicianRadio><Title>A</Title></root>, and that full document is what reaches UpdateConfigXmlData. Title survives because the code starts from the stored document and not from what the page happens to know.

I could instead make UpdateConfigXmlData merge the incoming document into the stored one. I reject that because a caller who today drops a node on purpose relies on the replacement, and a merge would quietly keep the node alive. The whole-value save stays as it is, with its parameter comment now saying that it replaces everything and pointing to the other method. I also document configMemo there, since it only matters when a row is created.

The save takes a dictionary and not a single pair for a reason tied to the transfer. The header describes the transfer as a way to queue several writes. If queued writes are not visible to a later lookup, which probably depends on the data layer and still has to be checked, two separate single-setting saves under one name would each start from the old document and the second would undo the first. Putting the group into one call means one load and one final document, so that question does not arise for a page saving its fields together.

For the final step I go through UpdateConfigXmlData and do not call the data layer's insert or update myself. The header says that method chooses between the two, and I do not want a second copy of that choice. The cost is probably one more lookup of the same row on each save, which is acceptable for a settings page. It also means the memo gets exactly the treatment it has in a whole-value save.

A name with no stored value needs a starting point. When ConfigXmlSelect gives null or an empty string, the shared loader begins from <root></root>, so saving Title as B under a fresh name yields <root><Title>B</Title></root>. I keep this fallback out of the parsing helper on purpose. OtbainSpecifiedConfigItems uses that helper too, and today an empty CONFIG_VALUE makes LoadXml throw. Whether that is desirable is a separate question, so it still throws.

For a missing node inside an existing document, the save appends an element to the root. The lookup accepts a path such as Group/Item, because it is simply concatenated into the XPath, but an element cannot be created under such a name. XmlConvert.VerifyNCName throws an XmlException in that case, before anything is stored. An existing nested node can still be updated through its path; only creating one that way is refused, which beats inventing intermediate elements.

Two situations return false and leave the stored value alone. One is a document with no root element where the lookup expects it, so there is nowhere to add a setting. The other is a target that has child elements: assigning InnerText would wipe out the whole group beneath it, precisely the silent loss I am trying to remove. Since the changes are made on the in-memory document and the save comes last, a failure on the third setting also discards the first two. An empty dictionary returns true at once, because there is nothing to store.

Whitespace deserves care. XmlDocument drops whitespace-only nodes by default, so loading and saving an indented value would flatten it. For saving I load with PreserveWhitespace on, which keeps the existing layout between elements. For reading I leave it off, because with it on a node holding a single space would return that space where OtbainSpecifiedConfigItems currently returns an empty string. The flag is therefore an argument of the parsing helper, and both readers pass false.

The group read reports a missing node as null, not as the empty string OtbainSpecifiedConfigItems gives. ConfigXmlSelectNode is documented as returning null when it fails, and on a page that loads and then saves, it helps to tell "never set" from "set to nothing". For the example document, asking for Title and Footer gives A and null, while OtbainSpecifiedConfigItems asked for Footer still gives an empty string. The group read goes through ConfigXmlSelect and so uses this object's transfer, as the save does, whereas the older method keeps building its own instance from hisDataObj.

OtbainSpecifiedConfigItems changes only in shape: the parsing and the lookup move into helpers that all three methods share, so the location of a setting is written down once. Its callers, such as the service that reads userId from GetPassWord, still get the first row's node text, or an empty string when the row or the node is absent. The resolver is still set to null before loading.

Tests should pin down that saving one setting leaves its neighbours and the indentation untouched, that a new setting is appended, and that a fresh name produces a document holding just the given settings. They should also check that a group containing a node with child elements returns false without any write reaching the data layer, and that a path to a node that does not exist throws. On the reading side, I would fix the null for a missing node against the empty string for an empty one, and assert that one group read makes one ConfigXmlSelect call. A stub IConfigPage is probably enough for all of this, provided GetDALInstance can be steered to it in a test.

@@ -4,7 +4,8 @@
  * unchanged. The transfer, supplied by the two-argument constructor, is what lets a caller queue
  * several writes and then commit or roll them back itself. The one-argument constructor, used for
  * reads and single writes, is given no transfer. UpdateConfigXmlData chooses between insert and
- * update, and OtbainSpecifiedConfigItems parses a stored XML value.
+ * update. The stored values are XML documents: OtbainSpecifiedConfigItems and GetConfigXmlNodes
+ * read settings out of them, and UpdateConfigXmlNodes changes some settings and keeps the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// </summary>
     public class ConfigPageBLL : TelbeTo.AbstractBLL
     {
+        // Settings are looked up under the root element of the stored XML value.
+        private const string ConfigRootPath = "//root";
+        private const string EmptyConfigXml = "<root></root>";
+
         public ConfigPageBLL(HISDataObj hisDataObj)
             : base(hisDataObj)
         {
@@ -57,10 +62,30 @@
         }
 
         /// <summary>
+        /// ( 配置页面 ) 根据 Xml 的名称 , 一次查询多个节点的值
+        /// </summary>
+        /// <param name="configName">Xml 名称</param>
+        /// <param name="nodeNames">节点名称</param>
+        /// <returns>以节点名称为键的集合 , 节点不存在时对应的值为 null</returns>
+        public IDictionary<string, string> GetConfigXmlNodes(string configName, IEnumerable<string> nodeNames)
+        {
+            // The stored value is fetched and parsed once for all the names.
+            XmlDocument doc = this.LoadStoredConfig(configName, false);
+            IDictionary<string, string> result = new Dictionary<string, string>();
+            foreach (string nodeName in nodeNames)
+            {
+                XmlNode node = this.FindConfigNode(doc, nodeName);
+                result[nodeName] = node == null ? null : node.InnerText;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// ( 配置页面 ) 根据名称名称 更新配置表中相关配置类型的配置值
         /// </summary>
         /// <param name="configName">名称 , 用于查询的条件</param>
-        /// <param name="configValue">键值</param>
+        /// <param name="configValue">键值 , 会整体覆盖原有的值 ; 只修改部分节点时请使用 UpdateConfigXmlNodes</param>
+        /// <param name="configMemo">描述 , 仅在新增数据时使用</param>
         /// <returns>成功返回 true , 否则返回 false</returns>
         public bool UpdateConfigXmlData(string configName, string configValue, string configMemo)
         {
@@ -124,6 +149,32 @@
             return dal.ConfigXmlSelectNode(configName, nodeName);
         }
         /// <summary>
+        /// ( 配置页面 ) 根据 Xml 的名称 , 更新其中部分节点的值 , 其他节点保持不变 , 不存在的节点会被添加
+        /// </summary>
+        /// <param name="configName">Xml 名称</param>
+        /// <param name="nodeValues">节点名称 和 节点的值</param>
+        /// <param name="configMemo">描述 , 仅在新增数据时使用</param>
+        /// <returns>成功返回 true , 否则返回 false</returns>
+        public bool UpdateConfigXmlNodes(string configName, IDictionary<string, string> nodeValues, string configMemo)
+        {
+            if (nodeValues.Count == 0)
+            {
+                return true;
+            }
+
+            // All changes are made in memory first, so one node that cannot be set means that
+            // nothing is stored.
+            XmlDocument doc = this.LoadStoredConfig(configName, true);
+            foreach (KeyValuePair<string, string> item in nodeValues)
+            {
+                if (!this.SetConfigNode(doc, item.Key, item.Value))
+                {
+                    return false;
+                }
+            }
+            return this.UpdateConfigXmlData(configName, doc.OuterXml, configMemo);
+        }
+        /// <summary>
         /// Performs the same XML lookup as BConfigPage.OtbainSpecifiedConfigItems. It builds a new
         /// ConfigPageBLL from hisDataObj alone, so the read does not use this instance's transfer
         /// even when one was supplied.
@@ -132,25 +183,17 @@
         {
             ConfigPageBLL bll = new ConfigPageBLL(hisDataObj);
             DataSet ds = bll.OtbainSpecifiedConfigItemsForPage(config_name);
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            string strRecord = "";
             if (ds == null || ds.Tables[0] == null || ds.Tables[0].Rows.Count <= 0)
             {
                 return "";
             }
             else
             {
-                // Only the first row's CONFIG_VALUE is parsed, and LoadXml throws if that text is
-                // not well-formed XML.
-                doc.LoadXml(ds.Tables[0].Rows[0]["CONFIG_VALUE"].ToString());
-                XmlNode node = doc.SelectSingleNode("//root/" + strNodeName);
-                if (node != null)
-                {
-                    strRecord = node.InnerText;
-                }
-
-                return strRecord;
+                // Only the first row's CONFIG_VALUE is parsed, and ParseConfigXml throws if that
+                // text is empty or not well-formed XML.
+                XmlDocument doc = this.ParseConfigXml(ds.Tables[0].Rows[0]["CONFIG_VALUE"].ToString(), false);
+                XmlNode node = this.FindConfigNode(doc, strNodeName);
+                return node == null ? "" : node.InnerText;
             }
         }
 
@@ -300,5 +343,62 @@
             IConfigPage dal = this.GetDALInstance<IConfigPage>(transfer);
             return dal.GetConfigValue();
         }
+
+        /// <summary>
+        /// Loads the value stored under configName through this object's transfer. A missing or
+        /// empty value gives a document that holds only the root element.
+        /// </summary>
+        private XmlDocument LoadStoredConfig(string configName, bool preserveWhitespace)
+        {
+            string configValue = this.ConfigXmlSelect(configName);
+            if (string.IsNullOrEmpty(configValue))
+            {
+                configValue = EmptyConfigXml;
+            }
+            return this.ParseConfigXml(configValue, preserveWhitespace);
+        }
+
+        /// <summary>
+        /// Pass true for preserveWhitespace when the document is to be saved again, so that its
+        /// layout is kept.
+        /// </summary>
+        private XmlDocument ParseConfigXml(string configValue, bool preserveWhitespace)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.PreserveWhitespace = preserveWhitespace;
+            doc.LoadXml(configValue);
+            return doc;
+        }
+
+        private XmlNode FindConfigNode(XmlDocument doc, string nodeName)
+        {
+            return doc.SelectSingleNode(ConfigRootPath + "/" + nodeName);
+        }
+
+        /// <summary>
+        /// Sets one node's text and adds the node when it is missing. Returns false when there is
+        /// no root element to add to, or when the node has child elements that would be lost.
+        /// </summary>
+        private bool SetConfigNode(XmlDocument doc, string nodeName, string nodeValue)
+        {
+            XmlNode node = this.FindConfigNode(doc, nodeName);
+            if (node == null)
+            {
+                XmlNode root = doc.SelectSingleNode(ConfigRootPath);
+                if (root == null)
+                {
+                    return false;
+                }
+                // VerifyNCName throws for a path such as "a/b", which cannot name a new element.
+                node = root.AppendChild(doc.CreateElement(XmlConvert.VerifyNCName(nodeName)));
+            }
+            else if (node.SelectSingleNode("*") != null)
+            {
+                return false;
+            }
+            node.InnerText = nodeValue ?? "";
+            return true;
+        }
     }
 }
